Face entries in the installed font list, such as "Sans Light", are not really faces. Each one holds only a display name and the plain family. Anything that renders an entry gets the family's regular face, so the entries the list adds look exactly like the family entry. The fixed-width check also builds a GDI font from the combined face name. Where GDI has no family of that name, the check fails and traces an error. Each face entry should carry enough to be rendered and inspected as its own face, while family entries behave exactly as they do today.

The loader walks every system font family in order of its string form. It first adds one entry named after the family's Source. It then looks at each upright typeface of that family that has face names. It takes the en-US face name, or the first name available. If that name contains none of the skipped words, it adds a second entry named from the family source, a space and the face name. Both entries are built with the same two-argument constructor, so the only thing that separates "Sans" from "Sans Light" is the string. The face entry's Family is the whole family, and nothing records which typeface the entry came from.

That is the core of the problem. The code takes the trouble to find the Light, Thin, Condensed or Black faces and list them separately. But anything that sets a text element's font from an entry's Family gets the family's default face. The typeface object in the loop knows its Weight and Stretch, and that knowledge is dropped the moment the entry is created. A user who picks "Sans Light" from a font picker gets plain Sans.

The derived properties have the same blind spot. IsSymbol always looks at the first typeface the family returns, whichever entry asks. IsFixedWidth creates a System.Drawing.FontFamily from Name. For a family entry, Name is the family source, which GDI normally knows. For a face entry it is the combined string, which GDI may not list as a family. In that case the constructor throws, the catch block sets the cached answer to false and traces "Unable to create font: " with the message. A monospaced family with a Light face would therefore report its Light entry as proportional, and an error would be traced for each face.

I want each entry to describe what it stands for. A face entry should carry its face name, its weight and its stretch, and offer a ready-made WPF Typeface for that combination. A family entry should say that it is not a face, and it should keep Normal weight and stretch. Style is Normal for every entry, because the loader skips any typeface whose Style is not Normal. So a constant Normal style is honest and spares a field.

Two approaches suggest themselves. One is to keep a reference to the System.Windows.Media.Typeface from GetTypefaces on the entry. The other is to store the weight and stretch and build a Typeface on demand. I prefer storing the two values. They are small structs that compare cleanly, which suits FontInfo being a struct. A Typeface built from Family, Style, Weight and Stretch selects the same face the loop saw, and callers that want only the weight for a binding can read it without going through a Typeface. The Typeface property is computed on every read. That is cheap and avoids another lazily cached field in a struct.

To tell the two kinds of entry apart I add a FaceName, which is null for family entries, and an IsFace flag computed from it. I considered inferring face-ness from the weight or stretch not being Normal. A face named something like "Book" or "Condensed" can still have Normal weight, though, so that test would misclassify real entries. Comparing Name against Family.Source would also work for the loader's own entries, but it depends on how the name was formed. An explicit face name is clearer, and a picker that groups faces under their family can use it directly.

The constructors follow from this. The existing public two-argument constructor has to keep working, because code elsewhere may build entries itself. It now chains to a private five-argument constructor with a null face name and Normal weight and stretch. That private constructor still chains to this(), so both nullable caches stay null until first read, as the doc comment says. A new public constructor takes the family, face name, weight and stretch, and it forms the name the same way the loader did: Source, a space, the face name. The loader then calls that constructor, so the displayed names do not change. The parameter lists differ in length and order, so the overloads cannot be confused.

For IsSymbol, a face entry now examines its own Typeface. A family entry still takes the first typeface from Family.GetTypefaces and stays false when the family has none. I keep the family path exactly as it is because nothing in the task asks for family entries to change their answer. The symbol flag lives in the font file, so for faces it should agree with the family almost always. In any case the face's own glyph typeface is the right source. The rest stays the same: the result starts as false, stays false if no glyph typeface can be obtained, and is cached in m_IsSymbol.

For IsFixedWidth, the problem is the name handed to GDI. GDI only takes a family name and a FontStyle, and FontStyle cannot express Light or Condensed. So there is no way through this API to measure the exact face. What I can do is measure a face entry through its family's Source. A family entry keeps using Name, which for the loader's entries is that same Source, so its behaviour does not move at all. In practice the faces of one family share its pitch, so measuring the family's regular face answers the question for the face. The comparison of the mixed sample string against the run of dots is unchanged. The catch block still caches false and traces the same message, but its comment has to say that the GDI name failed rather than Name.

Here is an example under the present lines. Take family "Sans" with an upright face whose en-US name is "Light" and whose weight is Light. Today the list gains "Sans" and "Sans Light", both with Family Sans and nothing else. Rendering "Sans Light" draws regular Sans. IsFixedWidth tries System.Drawing.FontFamily("Sans Light"), and where GDI has no such family it throws, answers false and traces the error.

Under the new lines the two names stay the same. The "Sans Light" entry has FaceName "Light", IsFace true and Weight Light, and its Typeface selects the Light face. IsFixedWidth measures through "Sans", so it gives the same answer as the family entry. The "Sans" entry has FaceName null, IsFace false, Weight and Stretch Normal, and it measures and inspects exactly as before. The face "Bold" is still skipped by the name filter, as the existing comment says.

There are a few edge cases. A caller who passes a null face name to the face constructor gets an entry with IsFace false, and it behaves like a family entry under the combined name. The loader never does this, because it skips empty face names. A null family in that constructor fails on reading Source, just as IsSymbol already fails on a null Family. default(FontInfo) also has a null Family, and reading Typeface on it would fail when the Typeface is constructed. That matches the existing members, which already assume a family. Weight and Stretch on a default value read as the structs' defaults.

Callers are unaffected. The designer's property editor exposes AllFonts as IEnumerable of FontInfo. The IDE view models feed AllFonts into a CollectionViewSource and cast args.Item back to FontInfo in their filters. Name, Family, ReadableName, IsFixedWidth and IsSymbol keep their types and their values for family entries, and AllFonts and Names keep their order and contents. Those view models probably still render entries through Family only. They have to bind Weight and Stretch, or use Typeface, to show faces correctly, and that is a later change in those files.

A test should load the list and check the following. Every entry whose name equals its family's Source has IsFace false and Normal weight and stretch. Every other entry has a non-empty FaceName, and its Name equals Source, a space and FaceName. Its Weight and Stretch match a typeface of that family with that face name. For a known monospaced family that has extra faces, IsFixedWidth should be true for the family and for each of its face entries, and no error should be traced. The test should also construct an entry with the two-argument constructor and confirm that IsFace is false and the weight is Normal, so that existing callers are pinned to their old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of installed WPF font families once, on first access. The list also holds extra
  * entries for named upright faces, and it is exposed as a list of names too, beside a set of
- * common sizes. Each FontInfo pairs a display name with its family. It works out lazily whether
- * the font is fixed-width (by measuring text through Windows Forms) and whether it is a symbol
- * font (from its glyph typeface), and it caches each answer in a nullable field.
+ * common sizes. Each FontInfo pairs a display name with its family, and a face entry also carries
+ * the face name, weight and stretch of its face, so that it can be rendered and inspected as that
+ * face rather than as the family's regular face. It works out lazily whether the font is
+ * fixed-width (by measuring text through Windows Forms) and whether it is a symbol font (from its
+ * glyph typeface), and it caches each answer in a nullable field.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
                         continue;
                     }
 
-                    list.Add(new FontInfo(fontFamily.Source +" "+faceName, fontFamily));
+                    // The face entry keeps the weight and stretch of the typeface it came from, so
+                    // that it renders as this face and not as the family's regular face.
+                    list.Add(new FontInfo(fontFamily, faceName, typeface.Weight, typeface.Stretch));
                 }
             }
 
@@ -82,6 +86,30 @@
             public string ReadableName  => IsSymbol ? "Segoe UI" : Name;
             public FontFamily Family    { get; }
 
+            /// <summary>
+            /// The name of the face for a face entry such as "Sans Light", or null for the entry that
+            /// stands for the whole family.
+            /// </summary>
+            public string FaceName      { get; }
+            public bool IsFace          => FaceName != null;
+
+            /// <summary>
+            /// Face entries are always upright, so the style is Normal for every entry.
+            /// </summary>
+            public FontStyle Style      => FontStyles.Normal;
+
+            /// <summary>
+            /// The weight and stretch of the face; both are Normal for a family entry.
+            /// </summary>
+            public FontWeight Weight    { get; }
+            public FontStretch Stretch  { get; }
+
+            /// <summary>
+            /// The typeface to render this entry with; it selects the face's weight and stretch
+            /// within Family.
+            /// </summary>
+            public Typeface Typeface    => new Typeface(Family, Style, Weight, Stretch);
+
             [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Reviewed. (KT)")]
             private bool? m_IsFixedWidth;
             public bool IsFixedWidth
@@ -92,7 +120,11 @@
                     {
                         try
                         {
-                            using (var family = new System.Drawing.FontFamily(Name))
+                            // GDI knows families, not the face names WPF reports, so a face entry
+                            // is measured through its family's name; in practice the faces of one
+                            // family share its pitch.
+                            var gdiName = IsFace ? Family.Source : Name;
+                            using (var family = new System.Drawing.FontFamily(gdiName))
                             {
                                 using (var font = new System.Drawing.Font(family, 10, System.Drawing.FontStyle.Regular))
                                 {
@@ -105,9 +137,9 @@
                         }
                         catch(Exception e)
                         {
-                            // A font that cannot be built from Name counts as proportional, and
-                            // the error is traced. The false result is cached on this instance, so
-                            // it is not retried.
+                            // A font that cannot be built from its GDI name counts as proportional,
+                            // and the error is traced. The false result is cached on this instance,
+                            // so it is not retried.
                             m_IsFixedWidth = false;
 
                             DebugSingleton.Trace(LogCategory.Error, "Unable to create font: "+e.Message + " ");
@@ -126,11 +158,12 @@
                 {
                     if (!m_IsSymbol.HasValue)
                     {
-                        // The result stays false when the family has no typeface or no glyph
-                        // typeface can be obtained; only the first typeface is examined.
+                        // The result stays false when no glyph typeface can be obtained. A face
+                        // entry examines its own face; a family entry examines only the family's
+                        // first typeface, and stays false when the family has none.
                         m_IsSymbol = false;
-                        var firstTypeface = Family.GetTypefaces().FirstOrDefault();
-                        if (firstTypeface != null && firstTypeface.TryGetGlyphTypeface(out var glyphTypeface))
+                        var typeface = IsFace ? Typeface : Family.GetTypefaces().FirstOrDefault();
+                        if (typeface != null && typeface.TryGetGlyphTypeface(out var glyphTypeface))
                         {
                             m_IsSymbol = glyphTypeface.Symbol;
                         }
@@ -141,13 +174,33 @@
             }
 
             /// <summary>
+            /// Creates the entry that stands for a whole family, with no face name and with Normal
+            /// weight and stretch.
+            /// </summary>
+            public FontInfo(string name, FontFamily family) : this(name, family, null, FontWeights.Normal, FontStretches.Normal)
+            {
+            }
+
+            /// <summary>
+            /// Creates the entry for a named upright face of a family; its name is the family's
+            /// source, a space and the face name, such as "Sans Light".
+            /// </summary>
+            public FontInfo(FontFamily family, string faceName, FontWeight weight, FontStretch stretch)
+                : this(family.Source + " " + faceName, family, faceName, weight, stretch)
+            {
+            }
+
+            /// <summary>
             /// Chaining to this() initialises every field, which leaves both caches null until they
             /// are first read.
             /// </summary>
-            public FontInfo(string name, FontFamily family) : this()
-            {
-                Name   = name;
-                Family = family;
+            private FontInfo(string name, FontFamily family, string faceName, FontWeight weight, FontStretch stretch) : this()
+            {
+                Name     = name;
+                Family   = family;
+                FaceName = faceName;
+                Weight   = weight;
+                Stretch  = stretch;
             }
         }
 
